The password dialog gives no guidance while someone types. They have to press Ok to learn that the new password is too short or that the second entry went wrong, and an error box then interrupts them. The window title should follow the typing: how many characters are still missing from the minimum, then whether the password still has to be repeated, whether the two entries differ, or whether they match. It applies to both the user and the admin variant, each with its own minimum. With both boxes empty the title stays as it is now, and what Ok accepts must not change.

Today both constructors set the title to "Password Change" and put the minimum into cLabel4, and from then on nothing in these lines reacts to typing. The first verdict comes in btnOk_Click, where User.PasswordError looks at both entries and a non-null answer goes to the user as an error box. The label states the rule, but the user has to count alone, and a slip in the second box shows up only after pressing Ok. As OnClosing cancels every close while PasswordChanged is false, people have to get through this dialog, so earlier guidance is worth having.

The title is the right place for it. The form already owns that text and sets it itself, so I need no new control and no layout work. cLabel4 could carry the hint too, but then the stated minimum would have to be rebuilt or would vanish just when it is useful. A message box on each keystroke is out of the question. Disabling Ok until the entries look right is tempting, but it would give my hint a say in what is accepted, and that belongs to User.PasswordError.

I also decide against putting the PasswordError text straight into the title. Its messages are written for an error box and probably read badly when they change with each character, and they would probably not count down. So the hint makes its own simple comparison of length and equality, and it stays advisory. When the entries agree it says "both entries match", which is exactly what has been checked; it does not promise that the password will be accepted, because PasswordError may probably apply further rules.

The countdown needs the minimum, and that number already stands twice per mode: "9" in one label and "13" in the other, then again as Admin ? 13 : 9 in the click handler. The comment in the user constructor warns that these must be kept equal by hand. A third copy would make that worse, so I keep the minimum in one field, MinLength, set by each constructor and read by the label, the hint and the check. The warning then has no purpose and goes. The values stay 9 and 13, so the label text and the third argument to PasswordError come out the same.

Take the user dialog with "abcde" in the first box and nothing in the second. Under the present lines the title stays "Password Change". With the new ones it reads "Password Change - 4 more characters", since 9 minus 5 is 4. Now take "correcthorse", twelve characters, with "corrx" in the second box. The present title is again "Password Change". The new one reads "Password Change - the entries differ" for a user, while the admin dialog still says "Password Change - 1 more character", because its minimum is 13.

The order of the cases matters. Length comes first, since repeating a password that is too short is wasted effort. Once the first entry is long enough, a second entry that is an unfinished but correct beginning must not be called different, or every correct repetition would look wrong until its last character. So a prefix, including an empty second box, gives "repeat the password", and only a real deviation gives "the entries differ". The prefix test is ordinal, to agree with the plain string equality beside it. When both boxes are empty again, the bare title returns.

Callers are untouched. The login form opens the dialog through Run and RunAdmin, whose signatures stay, and the title on opening is still "Password Change" because it changes only when an entry does. The close rule in OnClosing also stays as it is. One assumption has to be checked: both boxes are probably controls that raise TextChanged in the usual way as the user types. If one of them wraps an inner box without passing the event on, the title would simply not move.

A test should pin down the edges in both modes: eight and nine characters for a user, twelve and thirteen for the admin, with the singular wording at one missing. It should cover an empty, a partly correct, a deviating and an equal second entry, and the return to the plain title after clearing both. It is also worth asserting that the label still shows 9 and 13, as those now come from the shared field.

@@ -22,6 +22,15 @@
         User _us=null;
         bool Admin = false;
         /// <summary>
+        /// Smallest accepted length. The label, the hint in the title and the check on Ok all
+        /// read it from here.
+        /// </summary>
+        int MinLength;
+        /// <summary>
+        /// The title without any hint behind it.
+        /// </summary>
+        string Caption;
+        /// <summary>
         /// While this is false, OnClosing cancels every close attempt, including the title-bar
         /// close button.
         /// </summary>
@@ -32,10 +41,9 @@
             _us = us;
             btnOk.Text = "Ok";
             this.Text = "Password Change";
-            // This 9 must match the minimum passed to PasswordError in btnOk_Click, or the message
-            // will state a different length than the one enforced; the same holds for 13 in the
-            // admin constructor.
-            cLabel4.Text = cLabel4.Text.Replace("{X}", "9");
+            MinLength = 9;
+            cLabel4.Text = cLabel4.Text.Replace("{X}", MinLength.ToString());
+            WatchEntries();
             Admin = false;
 
         }
@@ -44,7 +52,9 @@
             InitializeComponent();
             btnOk.Text = "Ok";
             this.Text = "Password Change";
-            cLabel4.Text = cLabel4.Text.Replace("{X}", "13");
+            MinLength = 13;
+            cLabel4.Text = cLabel4.Text.Replace("{X}", MinLength.ToString());
+            WatchEntries();
             Admin = true;
         }
 
@@ -66,7 +76,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string error = User.PasswordError(tPinDepois.Text, tPinRepeticao.Text, Admin ? 13 : 9);
+            string error = User.PasswordError(tPinDepois.Text, tPinRepeticao.Text, MinLength);
             if (error != null)
             {
                 MsgBox.Go(MsgType.Error, error, MsgBots.Ok);
@@ -77,6 +87,35 @@
             // message.
             PasswordChanged = Admin || _us.SetPassword(tPinDepois.Text);
             if (PasswordChanged) Close();
+        }
+
+        private void WatchEntries()
+        {
+            Caption = this.Text;
+            tPinDepois.TextChanged += Entry_TextChanged;
+            tPinRepeticao.TextChanged += Entry_TextChanged;
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            string hint = EntryHint(tPinDepois.Text, tPinRepeticao.Text);
+            this.Text = hint == null ? Caption : Caption + " - " + hint;
+        }
+
+        /// <summary>
+        /// Says what is still to be typed, or null while both entries are empty. It only guides
+        /// the user: User.PasswordError alone decides on Ok.
+        /// </summary>
+        private string EntryHint(string entry, string repeated)
+        {
+            if (entry.Length == 0 && repeated.Length == 0) return null;
+            int missing = MinLength - entry.Length;
+            if (missing == 1) return "1 more character";
+            if (missing > 1) return missing + " more characters";
+            if (entry == repeated) return "both entries match";
+            // A correct but unfinished repetition is not a mismatch yet.
+            if (entry.StartsWith(repeated, StringComparison.Ordinal)) return "repeat the password";
+            return "the entries differ";
         }
 
         protected override void OnClosing(CancelEventArgs e)
